A DatabaseTransaction is only good for one round of work. Once SaveChanges has committed or Rollback has rolled back, items can still be queued on the same object, but the next save, rollback or disposal runs them against a database transaction that is already over. The batch should be usable for several rounds: whatever is queued after a commit or rollback must be saved or rolled back as a proper unit of its own, on the same connection, including when disposal does the saving. First rounds, failed saves and calls with nothing queued should behave as they do now.

SaveChanges saves every queued item while the static DatabaseItem.Transaction points at this object, then calls Commit on _transaction and clears _objects. Rollback has the same shape, with CancelEdit in place of Save and Rollback in place of Commit. Clearing the queue makes the object look ready for more work, but neither method does anything about _transaction itself, which has just come to its end. The queue starts over and the database transaction does not.

That matters because items do their work through this object. DatabaseItem takes its connection from the transaction it is given and assigns the internal Transaction property to its command. In a second round that property still hands out the transaction that was committed in the first. What follows depends on the provider: probably the command is refused, or it runs outside any transaction and the later Commit is what fails. The second possibility is the nastier one, because part of a batch can then stay in the database after an error.

Take a caller who queues item A, calls SaveChanges, queues item B and calls SaveChanges again. Under the present lines the first call saves A, commits and leaves _objects empty. The second call finds one item, B, runs B.Save() with the committed transaction still in _transaction, and if that returns true calls Commit on it a second time. An ADO.NET provider normally throws there, so _objects.Clear() is never reached and B stays queued.

Disposal then makes it worse. It calls SaveChanges whenever _transaction is not null and _objects.Count is above 0, so B is tried once more against the same finished transaction and probably fails the same way. A caller who never makes the second SaveChanges call and relies on disposal to commit B meets the problem there for the first time.

What is missing is the knowledge that the current database transaction is over. I keep that in a boolean, _finished, which is set only after Commit or Rollback has returned. When a round starts with _finished true and at least one item in the queue, the old transaction is disposed, a new one is begun on the same _connection, and the flag goes back to false. In the example, the second SaveChanges sees _finished true and a count of 1, begins a new transaction, saves B in it and commits that one.

The simplest alternative is to begin the next transaction straight after each commit. I decide against it because most callers save once and then dispose, and they would hold an open transaction, with whatever locks the provider takes for it, for no purpose. Beginning it when an item is queued is better but still keeps it open for as long as the caller goes on queueing. Starting it when the queue is about to be processed keeps it as short as possible.

Refusing further items with an exception would also be consistent, but it takes away something the class appears to offer. The queue is deliberately emptied after each round, and the natural reading of that is that another round may follow. Making that reading true costs little, and callers who use one round only see no difference.

SaveChanges and Rollback carry the same scaffolding: the static lock, setting and resetting DatabaseItem.Transaction, the loop, and a catch that only rethrows. Both need the new check in the same position, so I move the scaffolding into one private method, ProcessQueue, which takes the action to run on each item. SaveChanges passes an action that throws the existing DataException when Save returns false, and Rollback passes CancelEdit. The rethrowing catch has no effect, so it does not come along.

The check sits inside the lock and ahead of the assignment to DatabaseItem.Transaction. Inside the lock, a new database transaction is not held open while this thread waits for another batch to finish. Ahead of the assignment, a failing BeginTransaction leaves the static untouched, and the lock is released as usual. The flag is cleared only after BeginTransaction succeeds, so a later attempt tries again to begin one and does not fall back on the disposed object.

Failed saves need care. If an item's Save returns false, the exception leaves ProcessQueue before Commit, _finished is not set and the queue is kept, which is what happens today. A retry therefore goes on in the same open database transaction. I considered rolling back and starting afresh at that point, but items already saved have probably updated their own state, and discarding their rows underneath them could leave the two out of step. The same holds if Commit itself throws: nothing is marked as finished and nothing is cleared.

An empty queue is the other boundary. If SaveChanges is called twice with nothing queued in between, _objects.Count is 0, so no new transaction begins and Commit goes to the finished one, exactly as now. Whatever the provider does in that case, it keeps doing. The same goes for Rollback followed by SaveChanges with nothing queued between them. Hiding that error might be friendlier, but it is a separate decision and could mask a mistake in calling code.

Rollback in a later round deserves a word, since beginning a transaction just to roll it back looks wasteful. CancelEdit runs with DatabaseItem.Transaction set, so it may well read through this object, and then it needs a live transaction for its command. If A was committed and B is queued and then rolled back, a new transaction begins, B.CancelEdit() runs and the new transaction is rolled back. A's commit belongs to the earlier one and is not affected.

Code that keeps the value of the internal Transaction property across rounds would now hold a disposed object. DatabaseItem reads it when it prepares a command, so it should be fine, but I put a comment on the property because the value is no longer fixed for the life of the batch. The new transaction uses the parameterless BeginTransaction; the first one is probably begun the same way, and that should be checked so that the isolation level matches across rounds. The header comment and the one on disposal also need to say that rounds can repeat.

Tests should pin down two rounds on one object: save A, save B, and find both stored with no exception. A second should commit A, queue a change to B, roll back, and find A stored and B unchanged. A third should commit A, queue B, only dispose, and find B stored. With a fake connection it is also worth counting BeginTransaction calls: one for a single round, two for two rounds, and still one after a second SaveChanges with nothing queued, even if the provider throws there. A failed save followed by a successful retry should also stay at one.

@@ -3,6 +3,9 @@
  * set the deletion flag and queue the item; SaveChanges saves each queued item while the static
  * DatabaseItem.Transaction points here, then commits, and Rollback cancels each item's edits
  * before rolling back. Disposing commits anything still queued.
+ *
+ * One object can serve several rounds: items queued after a commit or rollback are handled in a
+ * new database transaction on the same connection, begun when that round is saved or rolled back.
  */
 using System;
 using System.Data;
@@ -15,6 +18,8 @@
     private IDbConnection _connection = null;
     private IDbTransaction _transaction = null;
     private bool _closeConnection = false;
+    // True once _transaction has been committed or rolled back; the next round then needs a new one.
+    private bool _finished = false;
     private List<DatabaseItem> _objects = new List<DatabaseItem>();
     private static object _transactionLock = new object();
 
@@ -53,6 +58,7 @@
       get { return _connection; }
     }
 
+    // Changes from one round to the next, so read it for each command instead of keeping it.
     internal IDbTransaction Transaction
     {
       get { return _transaction; }
@@ -60,55 +66,24 @@
 
     public void SaveChanges()
     {
-      // The lock is static, so only one transaction at a time sets the static
-      // DatabaseItem.Transaction.
-      lock (_transactionLock)
+      // The first Save returning false throws a DataException, skipping Commit and leaving the
+      // queue intact. The database transaction stays open then, so a retry continues in it.
+      ProcessQueue(di =>
       {
-        DatabaseItem.Transaction = this;
-        try
-        {
-          // The first Save returning false throws a DataException, skipping Commit and leaving the
-          // queue intact.
-          foreach (DatabaseItem di in _objects)
-            if (!di.Save())
-              throw new DataException("An item could not be saved.");
-        }
-        catch 
-        { 
-          throw; 
-        }
-        finally
-        {
-          DatabaseItem.Transaction = null;
-        }
-      }
+        if (!di.Save())
+          throw new DataException("An item could not be saved.");
+      });
 
       _transaction.Commit();
-      _objects.Clear();
+      FinishRound();
     }
 
     public void Rollback()
     {
-        lock (_transactionLock)
-        {
-            DatabaseItem.Transaction = this;
-            try
-            {
-                foreach (DatabaseItem di in _objects)
-                    di.CancelEdit();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                DatabaseItem.Transaction = null;
-            }
-        }
-        
+        ProcessQueue(di => di.CancelEdit());
+
         _transaction.Rollback();
-        _objects.Clear();
+        FinishRound();
     }
 
     ~DatabaseTransaction()
@@ -129,8 +104,8 @@
 
       try
       {
-        // Queued items are saved and committed on disposal; the finally block still releases
-        // everything if that throws.
+        // Queued items are saved and committed on disposal, in a new database transaction if the
+        // last one is finished; the finally block still releases everything if that throws.
         if (_transaction != null && _objects.Count > 0)
           SaveChanges();
       }
@@ -154,6 +129,47 @@
       }
     }
 
+    // Runs the action on each queued item, in queue order, while DatabaseItem.Transaction points
+    // here.
+    private void ProcessQueue(Action<DatabaseItem> action)
+    {
+      // The lock is static, so only one transaction at a time sets the static
+      // DatabaseItem.Transaction.
+      lock (_transactionLock)
+      {
+        // With nothing queued there is no new round, and the finished transaction stays in place.
+        if (_finished && _objects.Count > 0)
+          BeginNextTransaction();
+
+        DatabaseItem.Transaction = this;
+        try
+        {
+          foreach (DatabaseItem di in _objects)
+            action(di);
+        }
+        finally
+        {
+          DatabaseItem.Transaction = null;
+        }
+      }
+    }
+
+    // Replaces the finished database transaction with a new one on the same connection.
+    private void BeginNextTransaction()
+    {
+      _transaction.Dispose();
+      _transaction = _connection.BeginTransaction();
+      // Reached only if the new transaction has begun; otherwise the next attempt tries again.
+      _finished = false;
+    }
+
+    // Called only after the commit or rollback has succeeded, so a failure keeps the queue.
+    private void FinishRound()
+    {
+      _finished = true;
+      _objects.Clear();
+    }
+
     void IDbTransaction.Commit()
     {
         SaveChanges();
